The operator converter does not undo its own conversion. Convert shows GenericFilterOperator.None as null, but when the binding target holds null (no operator chosen) and the value flows back, ConvertBack throws a NullReferenceException instead of returning None. Text that matches no caption comes back as null, which the GenericFilterOperator source property cannot take, so the binding fails instead of leaving the source alone.

An empty selection, whether null or an empty string, should convert back to None. Text that matches no caption in the populated table should leave the source unchanged. Known captions should still map as they do today.

The converter is meant to be a two-way bridge between GenericFilterOperator values and their localized captions. Convert has one special rule: GenericFilterOperator.None gives null instead of its caption, so the binding target shows nothing selected. ConvertBack has no matching rule. Its loop calls value.ToString() on each key comparison, so when the target hands back null (the value Convert produced for None), it throws a NullReferenceException. The converter cannot take back a value it produced itself.

The second weakness is the fallback at the end of ConvertBack. When no key equals the text, it returns null. Convert casts its input with (GenericFilterOperator)value, so the bound source is almost certainly a GenericFilterOperator property. That is probably a plain enum and so a value type. Giving null to such a property through a binding does not set anything useful. It fails the value conversion and leaves a binding error. System.Windows.Data is already imported, and it provides Binding.DoNothing for this case: the converter has no value to offer and the source should keep what it has.

I take the null case first, before the table is touched. I read the incoming value as a string once. If that string is null or empty, I return GenericFilterOperator.None. I count the empty string as empty because an editable target may clear its text to an empty string instead of null. It would be odd for clearing the text to count as unknown text, while an empty selection gives None. Checking this first also means a null value never reaches the table. So a target reset to null before PopuplateFilterOperatorTable has run no longer throws either. I do not claim anything more about the unpopulated table. Unknown non-empty text with no table still reaches the loop and fails as it does today, and I leave Convert's use of the table alone.

After that, the loop stays as it is. It still compares each key with the caption by ordinal equality, so every caption that converts today converts the same way. Choosing the None caption from the list still returns GenericFilterOperator.None, as the old comment says. Only the final return changes, from null to Binding.DoNothing. A caller that checked ConvertBack for null on unknown text would notice this. Nothing else in the program seems to call the converter directly, so the binding engine is the real consumer, and Binding.DoNothing is the value it understands.

I considered making ConvertBack return DependencyProperty.UnsetValue instead. That would need a new import for the DependencyProperty type, and to the binding it means "no value", which is less direct than "do not touch the source". I also considered filling the table in the constructor, so the null checks would not matter. But the comment at the top says plainly that the constructor leaves the table unbuilt and the flag picks the wording. Choosing a default wording there would change which captions a caller sees. That is not part of this fix.

Some comments become false and need mending. The ConvertBack comment says unknown text returns null, and that is no longer true. The header only states the one-way rule, so I add the reverse direction and the unknown-text rule there. The comment above Convert's None check gets a short remark that ConvertBack turns null back into None, so the two sides read as a pair.

Two examples make the difference concrete. ConvertBack(null, ...) now throws at value.ToString(); afterwards it returns GenericFilterOperator.None. ConvertBack("xyz", ...), with a populated table that has no such caption, now returns null and the binding fails to write it; afterwards it returns Binding.DoNothing and the source keeps its operator. ConvertBack with the localized Equal caption returns GenericFilterOperator.Equal both before and after.

There is one edge case: a custom localizer might return an empty string as the None caption. The empty check comes first, so it returns None, which is the same answer the table would give. If a custom localizer returned an empty caption for some other operator, that operator could no longer be chosen by its empty text. An empty caption cannot be told apart from clearing the field anyway, so I accept this. The date and number wordings are not affected, because they only change keys in the table, and the lookup is unchanged.

A test should round-trip None: Convert(None) gives null, and ConvertBack(null) gives None. It should check that ConvertBack("") gives None, and that ConvertBack on unknown text returns Binding.DoNothing and not null. It should also cover both values of IsDateTimeFilter: the IsAfter caption maps back to IsGreaterThan in the date table, and the IsGreaterThan caption maps to it in the number table. Finally, it should confirm that ConvertBack(null) works on a converter whose table was never populated.

@@ -3,7 +3,9 @@
  * back into the operator. The constructor does not build its lookup table:
  * PopuplateFilterOperatorTable must run first. Depending on its flag, that method picks
  * date-worded or number-worded captions for the four comparison operators.
- * GenericFilterOperator.None is shown as null instead of its caption.
+ * GenericFilterOperator.None is shown as null instead of its caption, and a null or empty value
+ * converts back to GenericFilterOperator.None. Text that matches no caption leaves the binding
+ * source unchanged.
  */
 using DevExpress.XtraSpreadsheet.Model;
 using DevExpress.XtraSpreadsheet.Commands;
@@ -24,7 +26,7 @@
 		Dictionary<string, GenericFilterOperator> filterOperatorTable;
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// None maps to null even though the table holds a caption for it, so the binding
-			// target gets null instead of the None caption.
+			// target gets null instead of the None caption. ConvertBack turns null back into None.
 			if ((GenericFilterOperator)value == GenericFilterOperator.None)
 				return null;
 			// This searches the values in reverse. Each operator is added once per table, so at
@@ -36,12 +38,20 @@
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Each key is compared with value.ToString() by ordinal equality. Choosing the None
-			// caption returns GenericFilterOperator.None, and unknown text returns null.
+			// Convert shows GenericFilterOperator.None as null, so an empty value maps back to
+			// None. An empty string counts as empty too, because an editable target may clear its
+			// text to an empty string instead of null.
+			string caption = value != null ? value.ToString() : null;
+			if (String.IsNullOrEmpty(caption))
+				return GenericFilterOperator.None;
+			// Each key is compared with the caption by ordinal equality. Choosing the None
+			// caption returns GenericFilterOperator.None as well.
 			foreach (string key in filterOperatorTable.Keys)
-				if (key == value.ToString())
+				if (key == caption)
 					return filterOperatorTable[key];
-			return null;
+			// The source holds a GenericFilterOperator and cannot take null, so unknown text
+			// leaves the source unchanged instead of failing the binding.
+			return Binding.DoNothing;
 		}
 
 		public void PopuplateFilterOperatorTable(bool IsDateTimeFilter) {
